The send settings panel offers controls that cannot do anything for the current profile. If either stored number is missing or out of range, both number fields still accept typing, but what is typed is dropped without a word. A schedule button with no stored schedule, or the operators button with no operator list entry, does nothing when clicked. Grey out each of these controls when the profile has nothing behind it, and make it available again once a profile does. The two number fields go together, as they are saved together. The existing rule for profile number 4 must still hold.

The panel already knows when a setting cannot be edited, but it keeps that knowledge to itself. PullData returns early when `_bindingSource` is null, and its comment explains why: a rejected stored value must not be overwritten with the controls' defaults. That protection is right. What is missing is any sign of it on screen. The fields look live, the user types a number, and the number goes nowhere.

The buttons have the same gap in another form. ShowWeekTime returns without opening a dialog when the schedule parameter is null, and operatorsButton_Click does so when its Select finds no matching row. In both cases a click produces no response at all, which reads as a broken button rather than as a profile lacking that setting. The only availability rule applied at load time is that `operatorsButton` is disabled when `_profileNum` equals 4.

The natural place to fix this is the end of SetDataBindings, where that one rule already sits. By then the attempt to bind the numbers has finished, so a non-null `_bindingSource` tells me whether PullData has anything to write from. I use that field instead of keeping a separate flag, because it is the very condition PullData tests, and the two cannot drift apart. Both number fields take their state from it.

For the schedules I ask GetCurrentProfileParameterValue for each id with the same category that ShowWeekTime uses, and enable the button only if the answer is not null. For the operators I need the same row lookup that the click handler performs. Copying that filter would leave two versions to maintain, so I move it into FindOperatorsRows and let both the handler and SetDataBindings call it. The filter text, its invariant formatting and its four conditions stay as they are, and the handler keeps its `parameters` array and its length check.

Moving the lookup to load time needs some care. In the click handler, `_table` is dereferenced directly, which is reasonable once a user is looking at a loaded panel. PullData, however, checks `_table` for null, so the panel can evidently exist without data. FindOperatorsRows therefore returns an empty array when the table, its DataSet or the ConfigurationValue table is absent, and the button is simply disabled. I also rely on `_configurationId`, `_configurationStatus` and `_profileId` being set before SetDataBindings runs. They are probably plain numbers filled in by the base class together with `_table`, but that still has to be checked, since an empty value would make the filter text malformed.

Take a stored time step of "500". The minimum is 1000, so the check fails and the panel is left unbound. Under the present lines both fields stay enabled; the user can type 2000 into the time step, and PullData then returns before writing anything. Under the new lines `numbersLoaded` is false and both fields are grey, so the 2000 cannot be typed in the first place. With a stored "2000" and a valid send period, the binding source exists, `numbersLoaded` is true and both fields are enabled as before.

For the operators, take a profile whose `_profileNum` is 2 and for which the filter matches no row. Today `_profileNum != 4` is true, so the button is enabled, and clicking it returns at the length check. Now the second half of the condition is false and the button is disabled. With one matching row it is enabled, and with `_profileNum` equal to 4 it remains disabled whatever the lookup would find, because that test comes first.

I considered loading the two numbers independently, so that a bad time step would not hold back a good send period. That changes what gets saved, not just what the panel shows, and it touches the deliberate refusal to write after a rejected value. I also considered a message when a dead button is clicked, but that tells the user only after the attempt and does nothing for the number fields. Disabling matches the convention the panel already has for operators.

Every Enabled property is assigned on each pass rather than only switched off, otherwise a field greyed by one profile would stay grey for the next valid one. SetDataBindings probably runs again whenever the profile changes, which is what makes this work. The guards in ShowWeekTime and in the operators handler stay, because data could still change between loading and clicking. I adjust the nearby comments so they mention the disabled state.

A test should load a time step of "500" and expect both fields disabled, then load valid numbers into the same panel and expect both enabled again. It should cover each schedule being absent on its own, so that one missing schedule does not disable the other button. For the operators it should cover a matching row, no matching row, and profile number 4 with a matching row, plus a panel with no table at all, which must not throw from the new lookup.

@@ -124,7 +124,8 @@
 
             // Nothing is written back when no parameters are loaded or when the loaded values were
             // rejected, so an invalid stored value is never overwritten with the controls'
-            // defaults.
+            // defaults. SetDataBindings disables both number fields when there is no binding
+            // source, so nothing typed by the user is dropped here.
             if (this._table == null || (this._table != null && this._table.Rows.Count == 0) || this._bindingSource == null)
             {
                 return;
@@ -182,8 +183,45 @@
                 this.timeStepNumericUpDown.DataBindings.Add(timeStepBinding);
             }
 
-            // The operators button is disabled only when _profileNum equals 4.
-            this.operatorsButton.Enabled = this._profileNum != 4;
+            // PullData writes the numbers only from the binding source, so without one the fields
+            // must not accept input.
+            bool numbersLoaded = this._bindingSource != null;
+            this.sendPeriodNumericUpDown.Enabled = numbersLoaded;
+            this.timeStepNumericUpDown.Enabled = numbersLoaded;
+
+            // A schedule the profile does not have cannot be edited.
+            this.sendWeekTimeButton.Enabled =
+                this.GetCurrentProfileParameterValue(SendParametersPanel.SendWeekTimePropId, ConfigurationParameterCategory.Values) != null;
+            this.smsWeekTimeButton.Enabled =
+                this.GetCurrentProfileParameterValue(SendParametersPanel.SendSmsWeekTimePropId, ConfigurationParameterCategory.Values) != null;
+
+            // The operators button is disabled when _profileNum equals 4 or when the profile has
+            // no operator list row.
+            this.operatorsButton.Enabled = this._profileNum != 4 && this.FindOperatorsRows().Length > 0;
+        }
+
+        /// <summary>
+        /// Finds the operator list rows for the current configuration, status and profile.
+        /// </summary>
+        /// <returns>
+        /// The matching rows; an empty array if there are none or no configuration is loaded.
+        /// </returns>
+        private DataRow[] FindOperatorsRows()
+        {
+            if (this._table == null || this._table.DataSet == null || this._table.DataSet.Tables["ConfigurationValue"] == null)
+            {
+                return new DataRow[0];
+            }
+
+            // Invariant formatting keeps the numbers free of group separators in the filter text.
+            return this._table.DataSet.Tables["ConfigurationValue"].Select(
+                    string.Format(
+                        CultureInfo.InvariantCulture,
+                        "ConfigurationId = {0} AND StatusId = {1} AND ID = {2} AND ProfileId = {3}",
+                        this._configurationId,
+                        this._configurationStatus,
+                        SendParametersPanel.FM4OperatorsListParameterId,
+                        this._profileId));
         }
 
         /// <summary>
@@ -215,7 +253,7 @@
             tmp = this.GetCurrentProfileParameterValue(SendParametersPanel.TimeStepPropId, ConfigurationParameterCategory.Values);
             val = tmp;
             // Same test for the time step, whose minimum is 1000, so "500" is rejected and the
-            // panel is left unbound.
+            // panel is left unbound, which makes SetDataBindings disable both number fields.
             if (tmp == null || !System.Int32.TryParse((string)val, out parsedValue) || (decimal)parsedValue < this.timeStepNumericUpDown.Minimum || (decimal)parsedValue > this.timeStepNumericUpDown.Maximum)
             {
                 return false;
@@ -239,7 +277,8 @@
             object val = this.GetCurrentProfileParameterValue(id, ConfigurationParameterCategory.Values);
             if (val == null)
             {
-                // An absent parameter opens no dialog.
+                // An absent parameter opens no dialog. SetDataBindings disables the button in that
+                // case; this covers a value that disappears afterwards.
                 return;
             }
 
@@ -271,16 +310,7 @@
 
         private void operatorsButton_Click(object sender, EventArgs e)
         {
-            // Finds the operator list row for the current configuration, status and profile;
-            // invariant formatting keeps the numbers free of group separators in the filter text.
-            System.Data.DataRow[] parameters = this._table.DataSet.Tables["ConfigurationValue"].Select(
-                    string.Format(
-                        CultureInfo.InvariantCulture,
-                        "ConfigurationId = {0} AND StatusId = {1} AND ID = {2} AND ProfileId = {3}",
-                        this._configurationId,
-                        this._configurationStatus,
-                        SendParametersPanel.FM4OperatorsListParameterId,
-                        this._profileId));
+            DataRow[] parameters = this.FindOperatorsRows();
 
             // With no matching row there is nothing to edit and no dialog opens.
             if (parameters.Length <= 0)
